The two cipher helpers each repeat the same setup: build a Triple DES provider, then create an encryptor or decryptor from the same key and IV fields. The encrypt path also uses an awkward sequence: it slices the stream's internal buffer by its length and flushes a memory stream for no reason. None of the streams or writers are ever disposed. Please clean this up so the shared setup lives in one place and both paths read simply. Encrypted strings and decrypted results must stay byte-for-byte identical, because saved connection passwords depend on them.

Today `TripleDESEncrypt` and `TripleDESDecrypt` each start by creating a `TripleDESCryptoServiceProvider`. One calls `CreateEncryptor(TRIPLE_DES_KEY, TRIPLE_DES_IV)` and the other `CreateDecryptor(TRIPLE_DES_KEY, TRIPLE_DES_IV)`. The only difference is the direction, so the key and IV pairing is written twice. If someone later adjusts how the transform is built, they have to remember both copies. I want a single private `CreateTransform(bool encrypt)` that returns the right `ICryptoTransform`. Both public methods then only deal with streams.

The encrypt path has two oddities of its own. It finishes with `ms.Flush()`, which does nothing on a `MemoryStream`. It then returns `Convert.ToBase64String(ms.GetBuffer(), 0, Convert.ToInt32(ms.Length))`. That works, but only because `GetBuffer` hands back the whole internal array, usually larger than the data, and the length has to be cut back by hand. `ms.ToArray()` returns exactly the written bytes, so the slice and the int conversion go away. `ToArray` also still works after the stream is closed, which matters once the stream is disposed.

Neither method disposes anything. The `MemoryStream`, `CryptoStream` and the `StreamWriter`/`StreamReader` are simply dropped. I'll wrap them in `using` blocks. In the encrypt path, the `CryptoStream` and `StreamWriter` sit in an inner `using`, and the return happens after that block closes, reading from the still-reachable `ms` via `ToArray`. I keep the explicit `sw.Flush()` and `encStream.FlushFinalBlock()`. Disposing the writer afterwards closes the crypto stream, and since the final block is already transformed, that should not write anything further. In the decrypt path, the three disposables stack, and `sr.ReadToEnd()` is returned from inside them.

I considered replacing the writer and reader with direct `Encoding` calls and `TransformFinalBlock`, which would be shorter still. I'm rejecting that. `StreamWriter` defaults to UTF-8 without a byte order mark, and `StreamReader` detects and strips a mark if present. Reproducing both exactly with `Encoding` calls is easy to get subtly wrong. The stored passwords in the connection settings go through `TripleDESEncrypt` when saved and `TripleDESDecrypt` when loaded, so any change in bytes would break existing saved data. Keeping the writer and reader guarantees the text encoding is untouched.

The key and IV arrays and their comments stay exactly as they are. The helper only reads those fields and does not copy or alter them. I deliberately do not dispose the provider inside the helper. Disposing a symmetric algorithm clears its own key state, and I don't want to depend on whether the returned transform is independent of it. That matches today, where the provider is never disposed either.

For an example, take `TripleDESEncrypt("MySecret")`. The writer emits 8 UTF-8 bytes, and padding brings the ciphertext to 16 bytes. Today `GetBuffer` returns an array of the stream's capacity, the first 16 bytes of it are encoded, and the result is a 24-character base64 string. With `ToArray` the same 16 bytes are encoded and the same 24-character string comes back. Feeding that string to `TripleDESDecrypt` yields "MySecret" in both versions. An input that is not valid base64 still throws `FormatException` from `Convert.FromBase64String` before any stream exists. Ciphertext with bad padding still throws from `ReadToEnd`, but the streams are now closed on the way out.

A test should round-trip a few values through both methods, including an empty string, an ASCII password, and one with non-ASCII characters. It should also check that ciphertext produced before the refactor, captured as a fixed base64 string, still decrypts to the same text, and that encrypting the same input returns the identical string. No caller needs to change, since both public signatures stay as they are.

@@ -12,6 +12,19 @@
         private static readonly byte[] TRIPLE_DES_IV = new byte[]{229,202,22,243,14,105,229,252,25,89,169};
 
         /// <summary>
+        /// Create a triple DES transform using the shared key and initialization vector
+        /// </summary>
+        /// <param name="encrypt">True for an encryptor, false for a decryptor</param>
+        /// <returns>Crypto transform in the requested direction</returns>
+        private static ICryptoTransform CreateTransform(bool encrypt)
+        {
+            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            return encrypt
+                ? des.CreateEncryptor(TRIPLE_DES_KEY, TRIPLE_DES_IV)
+                : des.CreateDecryptor(TRIPLE_DES_KEY, TRIPLE_DES_IV);
+        }
+
+        /// <summary>
         /// Encrypt a string using triple DES block cipher
         /// </summary>
         /// <param name="value">Value to be encrypted</param>
@@ -21,19 +34,18 @@
         /// </example>
         public static string TripleDESEncrypt(string value)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            MemoryStream ms = new MemoryStream();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream encStream = new CryptoStream(ms, CreateTransform(true), CryptoStreamMode.Write))
+                using (StreamWriter sw = new StreamWriter(encStream))
+                {
+                    sw.Write(value);
+                    sw.Flush();
+                    encStream.FlushFinalBlock();
+                }
 
-
-            CryptoStream encStream = new CryptoStream(ms, des.CreateEncryptor(TRIPLE_DES_KEY, TRIPLE_DES_IV), CryptoStreamMode.Write);
-            StreamWriter sw = new StreamWriter(encStream);
-
-            sw.Write(value);
-            sw.Flush();
-            encStream.FlushFinalBlock();
-            ms.Flush();
-
-            return Convert.ToBase64String(ms.GetBuffer(), 0, Convert.ToInt32(ms.Length));
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -46,14 +58,14 @@
         /// </example>
         public static string TripleDESDecrypt(string value)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-
             byte[] buffer = Convert.FromBase64String(value);
 
-            MemoryStream ms = new MemoryStream(buffer);
-            CryptoStream decStream = new CryptoStream(ms, des.CreateDecryptor(TRIPLE_DES_KEY, TRIPLE_DES_IV), CryptoStreamMode.Read);
-            StreamReader sr = new StreamReader(decStream);
-            return sr.ReadToEnd();
+            using (MemoryStream ms = new MemoryStream(buffer))
+            using (CryptoStream decStream = new CryptoStream(ms, CreateTransform(false), CryptoStreamMode.Read))
+            using (StreamReader sr = new StreamReader(decStream))
+            {
+                return sr.ReadToEnd();
+            }
         }
     }
 }
